When a BitmapFont has a text area height and the text does not fit, the lines past that height simply vanish. The last visible line looks like the end of the text, so a reader cannot tell that anything is missing. Let authors set an `Ellipsis` string property, for example "...", which ends the last visible line whenever visible text has been left out. The line must give up characters so the marker fits the area width, and must keep its alignment. Masked text should get the marker too, and a font used as a Source should pass the setting on. Controls that leave it unset must look as they do today.

Update lays characters out one at a time and has two places where it gives up: after an explicit newline and after a wrap. Both move y down by a line and leave the loop if y plus the line height is greater than maxY. Neither leaves any trace of having stopped. The loop ends, Width and Height are taken from what was drawn, and the remaining characters are forgotten. A sentence that stops at a word boundary looks finished, and that is the real gap here.

A small case shows it. Take glyphs 10 wide and 20 high, FontScale 1, Kern and Lead 0, left alignment, maxX at 60 and maxY at 30, with the text "ab", a newline, then "cd". The two letters sit at 0 and 10. At the newline y becomes 20, and 20 + 20 is 40, which is above 30, so the loop breaks. The user sees "ab" and nothing else. With "..." as the marker, I want dots at 20, 30 and 40 on that same line.

The marker should be a string and not a switch, because this control draws from a sprite and a given sprite may have no dot, or may have a nicer glyph for the purpose. The name has to be public since XAML authors type it. I leave the default at null, so every existing control skips the new drawing and keeps its tiles, Width and Height. The property uses the same DependencyChanged callback as its neighbours, so setting it redraws.

Both exits need the same follow-up, so I don't want to draw from inside the loop. Each one only records the index of the first character it leaves out, and the work happens once after the loop. That index starts out equal to the text length, which then means nothing was left out. A single check afterwards covers the newline case, the wrap case and the normal end without an extra flag.

Stopping early does not always mean losing something. If the text ends in a newline, the break fires at that newline with nothing behind it, and a marker would be a lie. The same goes for a tail of blanks. So the marker appears only when the part left out still has content after trimming. Masked text is the exception: every character there is drawn as the mask, blanks included, so any remaining character counts.

To finish the line properly I need to know three things about it: which character it began with, its y, and how many tiles were on the canvas before it. I take these before the loop and refresh them whenever a new line is accepted. After a wrap the refresh has to come after the step that skips a leading space, otherwise the remembered text would begin with a space that was never drawn.

One way to trim would be to take tiles off the end until the marker fits and then put dots after the last survivor. I decided against it. Frames with an X of -1 have no tile, so tiles don't map one to one onto characters, and a centred or right-aligned line would have to be shifted by hand afterwards. Redrawing the line from its text is shorter and lets the existing alignment method place the result.

So the helper works on a string. It strips trailing whitespace, then drops one character at a time from the end, stripping whitespace again each time, until the line plus the marker is no wider than maxX. Then it removes that line's tiles and draws the new string. Stripping blanks at each step means the marker hugs the last word instead of floating after a gap. It also removes the newline character that ends the remembered text in the newline case.

The wrap case is more interesting. With the same sizes and the text "aa bbb cc", the first line holds "aa bbb" up to 60. The following space is pushed to 60 because "cc" does not fit, and advancing gives 70, which wraps. y is 20 and again 40 exceeds 30, so today the user sees "aa bbb". With the marker, "aa bbb" plus dots is 90 wide, "aa bb" gives 80, "aa b" gives 70, and "aa" gives 50. The line becomes "aa..." with its right edge at 50.

A marker can be wider than the area on its own. Dropping the whole line to show a marker that sticks out would be worse than what happens now, so in that case the helper returns 0 and leaves the line alone. The same return covers an unset or empty marker. Update then touches the extent only for a positive result, which keeps the opt-out path free of side effects on Width and Height.

The extent needs care when the marker is drawn. In the newline example the width grows from 20 to 50, so the right edge has to be taken into account. In the wrap example the pushed space already counted up to 70, and I leave that larger figure as it is rather than shrinking it. Height matters when the last allowed line is blank: its only content is then the marker, so nothing else has counted that line and the height must reach its bottom.

The tile code currently sits inline in the loop. The marker line needs exactly the same canvas size, position, brush and scale, so I pull it out into a helper that both paths call. The check for an X of -1 moves with it, along with its comment, while the extent tracking stays in the loop. Characters without any frame are skipped without moving x, in the redraw as in the loop.

Two more places follow from the property being a setting like the others. A BitmapFont used as Source copies its settings one by one, so the marker has to join that list, and it belongs before Text, which is copied last. BitmapFontLocale derives from BitmapFont and so gains the property for free. It still has to be checked that it has no member of the same name, though that seems unlikely.

Tests should pin both examples by tile count and Left values, plus the same texts with the property unset, where tiles and size must match today's. I would add a trailing newline that yields no marker, a blank last line that yields only the marker, a marker too wide for the area, and a masked string that ends in mask glyphs followed by the marker. A right-aligned case is worth having too, to show that the shortened line is placed anew and doesn't keep its old start.

@@ -56,6 +56,9 @@
 		public static readonly DependencyProperty TextAreaHeightProperty
 			= DependencyProperty.Register( "TextAreaHeight", typeof( double ), typeof( BitmapFont ),
 				new PropertyMetadata( 0.0, new PropertyChangedCallback( DependencyChanged ) ) );
+		public static readonly DependencyProperty EllipsisProperty
+			= DependencyProperty.Register( "Ellipsis", typeof( string ), typeof( BitmapFont ),
+				new PropertyMetadata( null, new PropertyChangedCallback( DependencyChanged ) ) );
 
 		/// <summary>
 		/// The frame list is indexed by character code once OnSpriteLoaded has run; a BitmapFont
@@ -141,6 +144,7 @@
 				font.TextVerticalAlignment = newFont.TextVerticalAlignment;
 				font.TextAreaWidth = newFont.TextAreaWidth;
 				font.TextAreaHeight = newFont.TextAreaHeight;
+				font.Ellipsis = newFont.Ellipsis;
 				font.Text = newFont.Text;
 			}
 		}
@@ -276,6 +280,15 @@
 		{
 			set{SetValue( TextAreaHeightProperty, value );}
 			get{return (double)GetValue( TextAreaHeightProperty );}
+		}
+
+		/// <summary>
+		/// Specifies the text that ends the last visible line when TextAreaHeight cuts the text short, unset indicates no marker
+		/// </summary>
+		public string Ellipsis
+		{
+			set{SetValue( EllipsisProperty, value );}
+			get{return (string)GetValue( EllipsisProperty );}
 		}
 
 		public BitmapFont()
@@ -542,7 +555,12 @@
 					spaceSize.x = GetWidth( charCode );
 				}
 
-				Canvas canvas;
+				// The current line's first character, its y and the number of tiles drawn before
+				// it; cut is the first character the area height leaves out.
+				int lineStart = 0;
+				double lineY = y;
+				int lineTiles = 0;
+				int cut = length;
 				SpriteFrame frame;
 				for( int i = 0; i < length; ++i )
 				{
@@ -559,8 +577,12 @@
 							y += spaceSize.y + lead;
 							if( y + spaceSize.y > maxY ) //break if we're past the max area
 							{
+								cut = i + 1;
 								break;
 							}
+							lineStart = i + 1;
+							lineY = y;
+							lineTiles = Children.Count;
 							continue;
 						}
 						// Look-ahead after a space: if the next word overflows, x is pushed to
@@ -593,19 +615,7 @@
 					frame = mSprite.GetFrame( charCode );
 					if( frame != null )
 					{
-						// An X of -1 marks the dummy frames made by OnSpriteLoaded; they are not
-						// drawn but still take up space.
-						if( frame.X != -1 ) // ignore zero width characters
-						{
-							canvas = new Canvas();
-							canvas.Width = frame.Width;
-							canvas.Height = frame.Height;
-							canvas.SetValue( Canvas.LeftProperty, x );
-							canvas.SetValue( Canvas.TopProperty, y );
-							canvas.Background = mSprite.GetBrush( charCode );
-							canvas.RenderTransform = new System.Windows.Media.ScaleTransform() { ScaleX = fontScale.X, ScaleY = fontScale.Y };
-							Children.Add( canvas );
-						}
+						AddTile( frame, charCode, x, y );
 						// The extent is tracked from scaled frame sizes at the current position
 						// and becomes the control's Width and Height.
 						if( x + frame.Width * fontScale.X > calcWidth )
@@ -626,6 +636,7 @@
 							y += spaceSize.y + lead;
 							if( y + spaceSize.y > maxY ) //break if we're past the max area
 							{
+								cut = i + 1;
 								break;
 							}
 							//quickly move past spaces
@@ -633,13 +644,82 @@
 							{
 								++i;
 							}
-						}
+							lineStart = i + 1;
+							lineY = y;
+							lineTiles = Children.Count;
+						}
+					}
+				}
+				// Trailing blanks are not worth a marker, unless they would show as mask characters.
+				if( cut < length && ( passworded || mText.Substring( cut ).Trim().Length > 0 ) )
+				{
+					string line = passworded
+						? new string( PasswordChr, cut - lineStart )
+						: mText.Substring( lineStart, cut - lineStart );
+					double right = DrawEllipsis( line, lineTiles, lineY, maxX, textAreaWidth );
+					if( right > 0 )
+					{
+						calcWidth = Math.Max( calcWidth, right );
+						calcHeight = Math.Max( calcHeight, lineY + spaceSize.y );
 					}
 				}
 				Width = calcWidth;
 				Height = calcHeight;
 			}
 		}
+		private void AddTile( SpriteFrame frame, int charCode, double x, double y )
+		{
+			// An X of -1 marks the dummy frames made by OnSpriteLoaded; they are not drawn but
+			// still take up space.
+			if( frame.X != -1 ) // ignore zero width characters
+			{
+				Point fontScale = FontScale;
+				Canvas canvas = new Canvas();
+				canvas.Width = frame.Width;
+				canvas.Height = frame.Height;
+				canvas.SetValue( Canvas.LeftProperty, x );
+				canvas.SetValue( Canvas.TopProperty, y );
+				canvas.Background = mSprite.GetBrush( charCode );
+				canvas.RenderTransform = new System.Windows.Media.ScaleTransform() { ScaleX = fontScale.X, ScaleY = fontScale.Y };
+				Children.Add( canvas );
+			}
+		}
+		/// <summary>
+		/// Redraws the last visible line so that it ends in Ellipsis, dropping characters from its
+		/// end until both fit within maxX. Returns the right edge of the line, or 0 when Ellipsis
+		/// is unset or too wide on its own, in which case the line is left as it was.
+		/// </summary>
+		private double DrawEllipsis( string line, int lineTiles, double y, double maxX, double areaWidth )
+		{
+			string ellipsis = Ellipsis;
+			if( string.IsNullOrEmpty( ellipsis ) || GetWidth( ellipsis, 0 ) > maxX )
+			{
+				return 0;
+			}
+			line = line.TrimEnd();
+			while( line.Length > 0 && GetWidth( line + ellipsis, 0 ) > maxX )
+			{
+				line = line.Substring( 0, line.Length - 1 ).TrimEnd();
+			}
+			line += ellipsis;
+			while( Children.Count > lineTiles )
+			{
+				Children.RemoveAt( Children.Count - 1 );
+			}
+			double kern = Kern;
+			double x = GetHorizontalAlignment( line, 0, areaWidth );
+			for( int i = 0; i < line.Length; ++i )
+			{
+				int charCode = (int)line[i];
+				SpriteFrame frame = mSprite.GetFrame( charCode );
+				if( frame != null )
+				{
+					AddTile( frame, charCode, x, y );
+					x += GetWidth( charCode ) + kern;
+				}
+			}
+			return x - kern;
+		}
 		private double GetHorizontalAlignment( string text, double x, double w )
 		{
 			if(TextHorizontalAlignment == HorizontalAlignment.Center )
